The byte-size formatter always rounds to two decimal places, and callers cannot ask for another precision. For example, a compact list might want whole numbers and a detail view might want more digits. It also picks the unit before rounding. A size just under a unit boundary, such as 1048575 bytes, shows as 1024 with the KB suffix instead of 1 MB. Callers should be able to choose the number of fractional digits, with two as the default. The unit should move up whenever the rounded value would reach 1024. Sizes that are not near a boundary should keep looking exactly as they do now.

ByteConversionGBMBKB chooses its unit with integer division. If KSize / GB is at least one it formats gigabytes, then it tries megabytes, then kilobytes, and anything smaller is printed as a plain byte count. Each of the GB, MB and KB branches formats with Math.Round((float)KSize / unit, 2). The precision is fixed at two, and the choice of unit never looks at the rounded number. The existing comment already admits the result: 1048575 rounds to 1024 and still uses the KB suffix. The same thing happens one level up. 1073741823 bytes gives 1023.999... MB, which rounds to 1024 with the MB suffix.

The two problems are linked. Whether a value rounds up to 1024 depends on how many digits are kept. With two places, 1048064 bytes (1023.5 KB) prints as 1023.5. With zero places, Math.Round(1023.5, 0) uses the default to-even midpoint rule and gives 1024. A precision option without a unit correction would make the boundary problem worse. So I treat both as one feature: callers choose the precision, and the unit choice respects whatever rounding that precision produces.

For the option I add an optional int decimals parameter that defaults to 2. ImageFileInfo and the Zspace detail page call ByteConversionGBMBKB with a single argument. They keep compiling and keep two places. I considered a second overload instead, but an optional parameter keeps one method, one doc comment and one place where the rules live.

Math.Round(double, int) throws ArgumentOutOfRangeException for fewer than 0 or more than 15 digits. A display helper should not throw over a formatting preference, so I clamp decimals into that range with Math.Clamp. I name the upper limit with a private constant on the class so the 15 does not sit in the body unexplained. A negative request then behaves like zero places, and 20 behaves like 15.

The rounding moves into a small private helper, RoundToUnit, that divides as double instead of float. With two places the float quotient was good enough. With more places float shows its limits: a float holds only about seven significant digits, and the cast from ulong already loses precision for large sizes. For the default of two places the printed text stays the same for ordinary sizes. Math.Round already received a double, so ToString is unchanged. Only a quotient lying almost exactly on a halfway point could now round the other way, because the double quotient is the more exact one. The helper also lets every branch and every boundary test use the same rounding.

To carry a value into the next unit, the GB and MB branch conditions each get a second test. The GB branch is also taken when the value in MB, rounded to the requested places, is at least KB (1024). The MB branch is also taken when the value in KB, rounded the same way, reaches 1024. The KB branch needs no such test. Below it is the byte branch, which only sees integers under 1024 and prints them as they are. The existing KSize / unit >= 1 tests stay first in each condition, so the extra rounding only runs when the integer test alone does not already pick that unit.

Take 1048575 under the present lines. KSize / MB is 0 and KSize / KB is 1023, so the KB branch prints Math.Round(1023.999..., 2), which is 1024, plus the KB suffix. Under the new lines the GB test fails, because the MB value rounds to 1 and that is not 1024. The MB test then sees that the KB value rounds to 1024 and takes the MB branch, which prints Math.Round(0.99999905, 2) = 1 with the MB suffix. This is the one change callers will notice at the default precision, and the task asks for it. Now take 1536. Neither extra test fires, because the MB value rounds to 0 and the KB value to 1.5. It still prints 1.5 with the KB suffix, as the existing comment describes.

With decimals set to 0, 1048064 gives a KB value of 1023.5, which rounds to 1024. So it moves to MB and prints Math.Round(0.9995, 0) = 1. With decimals set to 4, 1536 prints 1.5, because trailing zeros are not produced by ToString, and 1572864 prints 1.5 with the MB suffix. The zero check at the top still returns the pooled empty-size string before any clamping or rounding. The largest unit is still gigabytes, so values of 1024 GB and more keep printing large gigabyte figures as before.

One edge needs thought. After carrying up, can the value in the new unit itself round to 1024? It cannot. A value that rounds to 1024 in the smaller unit is at most a hair over 1 in the larger unit, so it prints as 1 at any precision. The carry never cascades in a way the conditions miss. A byte count that reaches the MB branch only through the carry is below 1 MB, and its displayed value is 1.

The comment above the branches has to change, because it currently says 1048575 still uses the KB suffix. I rewrite it to state the new rule and the two examples. The method also gets a summary that explains the decimals parameter, its default and its clamping. The trailing Chinese comments on the branch lines stay as they are. The zero check, the byte branch and the pooled suffix strings are untouched.

A test should pin down several things. 0 still returns the empty-size string. 1536 gives 1.5 with the KB suffix. 1048575 and 1073741823 now carry up to 1 MB and 1 GB. 1048064 stays as 1023.5 KB at two places but becomes 1 MB at zero places. Passing -3 or 99 as decimals does not throw, and it behaves like 0 and 15 places respectively.

@@ -104,6 +104,9 @@
 
 public static class Humanizer
 {
+    // Math.Round accepts between 0 and 15 fractional digits.
+    private const int MaxSizeDecimals = 15;
+
     public static TimeSpan ToTimeSpan(double value)
     {
         // Negative, NaN (every comparison is false) and overlarge values map to Zero instead of
@@ -230,7 +233,12 @@
         return timeline;
     }
 
-    public static string ByteConversionGBMBKB(ulong KSize)
+    /// <summary>
+    /// Scales a byte count into the largest fitting size unit. decimals sets how many fractional
+    /// digits are kept, defaults to two and is clamped to the range Math.Round accepts. A value
+    /// that would round to 1024 of one unit is shown in the next larger unit instead.
+    /// </summary>
+    public static string ByteConversionGBMBKB(ulong KSize, int decimals = 2)
     {
         if (0 == KSize)
         {
@@ -240,25 +248,36 @@
         const int GB = 1024 * 1024 * 1024; //定义GB的计算常量
         const int MB = 1024 * 1024; //定义MB的计算常量
         const int KB = 1024;  //定义KB的计算常量
-        // Integer division selects the largest unit that is at least one. For example, 1536 takes
-        // the KB branch and shows 1.5, while 1048575 rounds to 1024 and still uses the KB suffix.
-        if (KSize / GB >= 1) //如果当前GB的计算常量能计算出M
-        {
-
-            return (Math.Round((float)KSize / GB, 2)).ToString() + StringPool.GetString1864();
-        }
-        else if (KSize / MB >= 1) //如果当前MB的计算常量能计算出M
-        {
-            return (Math.Round((float)KSize / MB, 2)).ToString() + StringPool.GetString1865();
+        // Out-of-range precision is clamped rather than passed to Math.Round, which would throw.
+        decimals = Math.Clamp(decimals, 0, MaxSizeDecimals);
+
+        // Integer division selects the largest unit that is at least one, and a larger unit is
+        // also taken when the value in the next smaller unit would round to 1024. For example,
+        // 1536 takes the KB branch and shows 1.5, while 1048575 would round to 1024 KB and so
+        // shows 1 with the MB suffix. With decimals set to 0, 1048064 (1023.5 KB) also moves up.
+        if (KSize / GB >= 1 || RoundToUnit(KSize, MB, decimals) >= KB) //如果当前GB的计算常量能计算出M
+        {
+
+            return RoundToUnit(KSize, GB, decimals).ToString() + StringPool.GetString1864();
+        }
+        else if (KSize / MB >= 1 || RoundToUnit(KSize, KB, decimals) >= KB) //如果当前MB的计算常量能计算出M
+        {
+            return RoundToUnit(KSize, MB, decimals).ToString() + StringPool.GetString1865();
         }
         else if (KSize / KB >= 1) //如果当前KB的计算常量能计算出M
         {
-            return (Math.Round((float)KSize / KB, 2)).ToString() + StringPool.GetString1866();
+            return RoundToUnit(KSize, KB, decimals).ToString() + StringPool.GetString1866();
         }
         else
         {
             return KSize.ToString() + StringPool.GetString1867();
         }
+    }
+
+    private static double RoundToUnit(ulong size, int unit, int decimals)
+    {
+        // Dividing as double keeps the digits that float would lose once more places are asked for.
+        return Math.Round((double)size / unit, decimals);
     }
 
     public static void SplitFileSrcPath(in string path, out string dirPath, out string fileName)
